Once a delayed abort has been requested for a running thread, nothing can call it off. If the user changes their mind, or the work turns out to be nearly finished, the countdown still runs out and the thread is aborted, possibly followed by the whole process. Callers should be able to withdraw the request while the countdown is still running and learn whether they were in time. They should also be able to ask whether an abort is still waiting to happen. Once the abort itself has begun, it must carry on exactly as it does today.

`DelayedAbort` stops the timer, and if `timer_.Interval` is above 1000 it writes a console message and starts the timer again. From then on the elapse handler does one thing: it calls `Abort()`. The class offers a way to begin the countdown but none to end it early. A caller who regrets the request can only hope that the worker finishes first.

The consequences are heavy for something that cannot be withdrawn. The description at the top of the file gives the sequence: the first call aborts the thread and marks the state `Aborting`, and if the thread has not finished by the next elapse, the second call restarts the application unless exit was requested and then kills the process. The waiting period before the first of these steps is the natural moment to allow a change of mind, because until then nothing has happened to the worker.

I want two public members: `CancelDelayedAbort`, which returns whether it was in time, and `IsAbortPending`, which a screen could use to decide whether to offer cancelling at all. The boolean result matters because the countdown runs on another thread. A caller may check the property, find it true, and still lose the race a moment later, so the answer from the cancelling call itself is the one to trust.

Exposing a bare stop of the timer would be simpler but wrong. After the first abort the same timer is still ticking, and its next elapse is what deals with a worker that refuses to die. Stopping it then would leave a half-aborted thread with no second stage. So cancelling has to distinguish the countdown before the first abort from the wait after it. `threadAbortedState` alone cannot do this, since it is `None` both when no countdown exists and when one is running. I therefore keep a separate `abortPending_` flag, and the property is true only when the flag is set and the state is still `None`.

There is also a race in stopping the timer. The elapse arrives on a thread-pool thread, so one may already be on its way when the caller stops the timer. If the handler then went straight to `Abort()`, the caller would have been told that the abort was withdrawn and the worker would be aborted anyway. I guard both sides with one lock. The handler takes it, and if the state is `None` and the timer is no longer enabled, it returns without aborting. Otherwise it clears the flag while still inside the lock, so a cancel that comes after that point gets false.

I test `timer_.Enabled` in the handler instead of the new flag on purpose. If `thread_.Abort()` throws, the line that sets `Aborting` is never reached and the state stays `None`. Today the next elapse tries again. With the flag as the test, that retry would be silently dropped, because the flag is already cleared; with the timer still enabled, it goes through as before. The condition on the state also means that an elapse belonging to the second stage is never filtered.

The lock must not be held across `thread_.Abort()`. That call can wait while the target thread is inside a finally block, and the worker's cleanup reaches `Dispose`, which will need the same lock. Holding it would let the two threads wait for each other. So `Abort` only clears the flag under the lock and releases it before touching the thread. Clearing it there as well covers a direct call to `Abort` during a countdown: the timer keeps running for the second stage, and cancelling is refused from that moment.

`DelayedAbort` needs the lock in two short stretches: one to stop the timer and clear the flag, the other to start it and set the flag. The console message stays between them, outside the lock, because I do not want to hold a lock during output whose cost I have not checked. Clearing the flag in the first stretch matters when the interval has since become exactly 1000: the old countdown is stopped, no new one starts, and the property must say false. The message itself keeps its wording, including its fixed 60 seconds.

A successful cancel also sets `exit` back to false. The exit request came with the countdown, so it should not outlive it and influence a later abort that somebody calls directly. `Dispose` clears the flag together with the timer teardown, so a finished worker never reports a waiting abort, and a late cancel returns false without stopping a disposed timer.

Take an interval of 60000 and `DelayedAbort(true)` at time zero. At present the first abort comes at about 60 seconds whatever the caller wants. With the new members, `CancelDelayedAbort()` at 20 seconds returns true, `IsAbortPending` becomes false and the worker carries on; a `DelayedAbort(false)` at 30 seconds then aborts at about 90. If the cancel comes at 70 seconds instead, while a stubborn worker is in state `Aborting`, it returns false and the elapse at about 120 seconds goes to the second stage as it does now. With an interval of 1000 no countdown starts in either case, and cancelling returns false.

One narrow gap remains. If an elapse is already queued when the caller cancels and immediately asks for a new delayed abort, the handler may find the timer enabled again and abort early. Stopping and starting inside `DelayedAbort` has the same weakness today, so I leave it. The rest of the program uses the static restart and close methods of this class, and those are untouched.

Tests should pin down that a cancel during the countdown returns true and lets the worker finish, that a second cancel returns false, and that a new request after a cancel waits the full interval. They should also check that cancelling after a direct `Abort` returns false and leaves the timer running, and that the property is false once the worker has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on its own thread, with an optional IThreadContainer told when the thread starts
  * (in Start) and when it ends (in RunThread's finally block, which also disposes the timer). The
- * timer is started only by DelayedAbort, and its elapse calls Abort. Abort works in two stages:
+ * timer is started only by DelayedAbort, and its elapse calls Abort. Until the first abort begins,
+ * CancelDelayedAbort can call the countdown off. Abort works in two stages:
  * the first call aborts the thread and marks the state Aborting. If the thread has not finished by
  * the next elapse (the timer resets itself), the second call restarts the application unless exit
  * was requested, then kills the process. LifeTime is in milliseconds, limited to 1000 through
@@ -42,6 +43,16 @@
 		/// timer.
 		/// </summary>
 		private bool disposed_ = false;
+		/// <summary>
+		/// Guards the timer's start and stop together with abortPending_. Never held while
+		/// thread_.Abort is called.
+		/// </summary>
+		private readonly object abortSync_ = new object();
+		/// <summary>
+		/// True from DelayedAbort starting the timer until the first abort begins or the countdown
+		/// is called off.
+		/// </summary>
+		private bool abortPending_ = false;
 
 		/// <summary>
 		/// запуск потока methodTread без возможности установить свойства в контейнере
@@ -111,6 +122,14 @@
 		protected void timer_Elapsed(Object sender, ElapsedEventArgs e)
 		{
 			// System.Timers.Timer raises this on a thread-pool thread, not on the worker thread.
+			lock (abortSync_)
+			{
+				// This elapse was already on its way when the countdown was stopped.
+				if (threadAbortedState == ThreadAbortState.None && !timer_.Enabled)
+					return;
+				// From here on CancelDelayedAbort comes too late.
+				abortPending_ = false;
+			}
 			Abort();
 		}
 
@@ -147,7 +166,12 @@
 			if (threadAbortedState == ThreadAbortState.None)
 			{
 				// First stage: the thread is asked to abort, and the next elapse decides whether
-				// the process must go.
+				// the process must go. The lock is released before the abort, because that call can
+				// wait for the worker's finally block, which needs the lock in Dispose.
+				lock (abortSync_)
+				{
+					abortPending_ = false;
+				}
 				thread_.Abort();
 				threadAbortedState = ThreadAbortState.Aborting;
 				return;
@@ -169,13 +193,43 @@
 			// Stopping first makes Start count the full interval again. With an interval of 1000
 			// ms or less, including the 100 ms default, the timer stays stopped and no abort
 			// happens.
-			timer_.Stop();
+			lock (abortSync_)
+			{
+				timer_.Stop();
+				abortPending_ = false;
+			}
 			//прежде чем грохнуть, ждём 60 секунд
 			if (timer_.Interval > 1000)
 			{
 				Configuration.ToConsole("Waiting for to abort a working thread during 60 secs");
-				timer_.Start();
-			}
+				lock (abortSync_)
+				{
+					timer_.Start();
+					abortPending_ = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off the countdown started by DelayedAbort, so that the thread keeps running.
+		/// </summary>
+		/// <returns>true if the countdown was stopped in time; false if none was running or the
+		/// abort has already begun</returns>
+		public bool CancelDelayedAbort()
+		{
+			lock (abortSync_)
+			{
+				// After the first abort the timer must go on, because its next elapse deals with a
+				// thread that has not ended.
+				if (!IsAbortPending)
+					return false;
+				timer_.Stop();
+				abortPending_ = false;
+				// The exit request came with the countdown and goes with it.
+				exit = false;
+			}
+			Configuration.ToConsole("Delayed abort of a working thread is cancelled");
+			return true;
 		}
 
 		public double LifeTime
@@ -226,6 +280,20 @@
 			get { return thread_.IsAlive; }
 		}
 
+		/// <summary>
+		/// True while the countdown of DelayedAbort is running and can still be called off.
+		/// </summary>
+		public bool IsAbortPending
+		{
+			get
+			{
+				lock (abortSync_)
+				{
+					return abortPending_ && threadAbortedState == ThreadAbortState.None;
+				}
+			}
+		}
+
 		public bool IsThreadAborted
 		{
 			get { return threadAbortedState == ThreadAbortState.Aborted; }
@@ -254,12 +322,16 @@
 		protected void Dispose()
 		{
 			Configuration.ToConsole("Stopped working thread.");
-			//Монитор отключается
-			timer_.Stop();
-			//Обработчик событий отключается
-			timer_.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
-			timer_.Dispose();
-			disposed_ = true;
+			lock (abortSync_)
+			{
+				//Монитор отключается
+				timer_.Stop();
+				abortPending_ = false;
+				//Обработчик событий отключается
+				timer_.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+				timer_.Dispose();
+				disposed_ = true;
+			}
 			// After the reset, a further Abort call would abort the thread again instead of
 			// restarting the application.
 			threadAbortedState = ThreadAbortState.None;
